A marker image should sit with its pin point on the pin position, but it can be drawn up to about a pixel away. The gap changes with the image size, so a pinned tip seems to wobble as markers scale. Equal markers one pixel apart can also land on the same pixel or two pixels apart.

Drawn images should stay within half a pixel of their pin, at the same pixel size as today, and evenly spaced markers should stay evenly spaced. PinPoint also accepts a coordinate that is not a number, which loses the marker; it should be refused like any out-of-range value.

The whole point of PinPoint is that one chosen spot of the image lands on the pin position. GetDrawingBounds moves the box by a fraction of its size, for example bounds.Height times (0.5 - pin Y), and that arithmetic is right. The trouble starts in Draw, which passes the result through Rectangle.Round before handing it to DrawImage.

Rectangle.Round treats position and size as four unrelated numbers. It knows nothing about the pin, so it rounds the top left corner to the nearest pixel and then rounds the width and height separately. For a pin at the top left that is fine, because the corner is the pin. For any other pin, the error in the size is added to the error in the position.

A pin on the bottom edge shows it best, since that is the natural choice for a marker with a tip. Take a box with Y of 90 and a height of 20.8, with pin Y at 1. The offset is 20.8 times -0.5, or -10.4, so the box starts at 79.6 and its bottom edge, where the pin is, lies at 100.4. Today the start rounds to 80 and the height to 21, which puts the drawn bottom edge at 101. That is 0.6 of a pixel off, although 100 is the nearer pixel.

In the worst case each rounding contributes close to half a pixel and the pin is nearly a whole pixel out. Because the size error depends on the fractional part of the size, the displacement changes as the marker is scaled, and a tip that should stay still moves back and forth.

The second cause is how halves are rounded. Rectangle.Round goes to the nearest even integer. An image 21 pixels tall with a pin of 0.5, pinned at 100, 101 and 102, has boxes starting at 89.5, 90.5 and 91.5. They are drawn at 90, 90 and 92 today, so two neighbours coincide and the third jumps by two. Odd image sizes with a centre pin hit this at every whole-pixel position.

My approach is to settle the size first and derive the position from it. The size still comes from Rectangle.Round, so every image covers the same number of pixels as now. The position then takes up the difference between the exact and the rounded length, multiplied by the pin fraction. At pin 0 nothing is shifted, at pin 1 the full difference is, and at 0.5 it is shared between both sides.

With the first example, the rounded height exceeds the exact one by 0.2, so the start becomes 79.6 minus 0.2, or 79.4, and rounds to 79. Adding 21 gives a bottom edge of 100, which is 0.4 from the wanted 100.4. In general only one rounding now affects the pin, so the drawn pin is never more than half a pixel away on either axis.

For the halves I take the floor of the value plus 0.5, so they always go the same way. The three boxes at 89.5, 90.5 and 91.5 come out at 90, 91 and 92. Math.Round with MidpointRounding.AwayFromZero looks like the obvious alternative, but it changes direction at zero, and a marker partly off the top or left of the drawing area has a negative start. Floor keeps the spacing even there too: -1.5 goes to -1 and -0.5 goes to 0.

I also consider rounding the pin position itself to a pixel and placing the box from there. It sounds tidy, but it moves boxes that already lie on whole pixels. A box starting at 90 with a height of 21 and a centre pin has its pin at 100.5; rounding that to 101 and subtracting 10.5 gives 90.5, which ends at 91. Working from the size difference gives zero correction for a whole-pixel box, so it stays at 90.

Another option is to draw with the RectangleF directly and let the graphics object deal with fractions. That removes the rounding, but small icons would probably look blurred, and the choice to draw on whole pixels is clearly deliberate in Draw. Rounding inside GetDrawingBounds is no better: Draw would then receive a box whose exact size is already lost, and anything else that uses those bounds would see different values. That method keeps its results, and a short comment there says why they stay fractional.

The same promise is broken in another way by the PinPoint setter. Its check rejects values below 0 or above 1, and every such comparison with float.NaN is false, so NaN passes. It then spreads through the offset into the box position, and the conversion to an integer yields a meaningless coordinate. The marker is lost at drawing time, far from the assignment that caused it. NaN also never equals itself, so assigning it repeatedly gets past the early return each time and notifies again.

Asking whether each coordinate lies inside the range, instead of whether it lies outside, closes that hole. Both bounds remain inclusive, infinities are still refused, and NaN now produces the same ArgumentOutOfRangeException with the same text. This is a visible difference for anyone who assigns NaN, but no such marker can be drawn sensibly today. Code saved with such a pin would now fail on assignment; that is probably not a practical case, since the value is useless.

Callers of Draw can notice that an image moves by a pixel compared with today, in cases where the size is fractional or the start falls on a half. Code that compares rendered pixels probably needs new reference images. The early return for a missing image stays, and so does a box too small to round to one pixel: its size still becomes zero. Enlarging it would be a separate decision about visibility, not about pinning.

Tests should draw a solid image onto a bitmap and look at which rows are filled. The height of 20.8 with pin Y of 1 should end at row edge 100, the 21-pixel image at three neighbouring pins should start at 90, 91 and 92, and a whole-pixel box should not move. Starts of -1.5 and -0.5 need checking through the spacing of partly clipped markers. For the setter, NaN in either coordinate should throw and leave the previous pin unchanged, while exactly 0 and exactly 1 are accepted.

@@ -72,6 +72,15 @@
     /// Gets or sets a point indicating the pin point of the image.
     /// The image will be adjusted to make the pin point at the pin position of the item to be drawn.
     /// </summary>
+    /// <remarks>
+    /// Both coordinates are fractions of the image size: (0, 0) is the top left corner, (0.5, 0.5)
+    /// is the centre and (1, 1) is the bottom right corner.
+    /// The image is drawn on whole pixels, so the drawn pin point can be up to half a pixel away
+    /// from the pin position in each direction, whatever the size of the image.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A coordinate is less than 0, greater than 1 or not a number.
+    /// </exception>
     [C1Category("Behavior")]
     [C1Description("MarkerImageShape.PinPoint", "Gets or sets a point indicating the pin point of the image.")]
     [NotifyParentProperty(true)]
@@ -85,7 +94,7 @@
         if (_pinPoint == value) return;
         // The range check runs after the equality test, so assigning the current value never
         // throws.
-        if (value.X < 0f || value.X > 1f || value.Y < 0 || value.Y > 1f)
+        if (!IsPinCoordinate(value.X) || !IsPinCoordinate(value.Y))
           throw new ArgumentOutOfRangeException("value", Strings.ValidPinPointRange);
         _pinPoint = value;
         NotifyChanges();
@@ -107,6 +116,18 @@
     private void ResetPinPoint()
     {
       PinPoint = DefPinPoint;
+    }
+
+    /// <summary>
+    /// Checks whether a value can be used as a coordinate of the pin point.
+    /// </summary>
+    /// <param name="coordinate">The coordinate, as a fraction of the image size.</param>
+    /// <returns>True if the value is within 0 to 1, both included; otherwise, false.</returns>
+    private static bool IsPinCoordinate(float coordinate)
+    {
+      // The test asks for a value inside the range, because every comparison with NaN is false and
+      // a test for values outside the range would let NaN through.
+      return coordinate >= 0f && coordinate <= 1f;
     }
 
     /// <summary>
@@ -124,6 +145,8 @@
       var deltaY = bounds.Height * (0.5f - _pinPoint.Y);
       // Offsetting a copy keeps the size and shifts only the position, and the caller's rectangle
       // is left unchanged.
+      // The result is not rounded here: Draw needs the exact size and position to keep the pin
+      // point in place when it moves the image to whole pixels.
       bounds.Offset(deltaX, deltaY);
       return bounds;
     }
@@ -134,14 +157,52 @@
     /// <param name="g">The <see cref="Graphics"/> object used to draw.</param>
     /// <param name="bounds">The bounds of this shape which should not be larger than its area.</param>
     /// <param name="style">The style used to draw this shape.</param>
+    /// <remarks>
+    /// The image is drawn on whole pixels. Its size is rounded first, and its position is then
+    /// chosen so that the pin point stays as close as possible to its place within the specified
+    /// bounds.
+    /// </remarks>
     public override void Draw(Graphics g, RectangleF bounds, Style style)
     {
       // A marker with no image draws nothing and does not throw.
       if (Image == null) return;
 
-      // Bounds are rounded to whole pixels, so sub-pixel offsets from GetDrawingBounds snap to the
-      // nearest pixel.
-      g.DrawImage(Image, Rectangle.Round(bounds));
+      g.DrawImage(Image, SnapToPixels(bounds));
+    }
+
+    /// <summary>
+    /// Converts drawing bounds to whole pixels while keeping the pin point in place.
+    /// </summary>
+    /// <param name="bounds">The exact drawing bounds.</param>
+    /// <returns>The whole-pixel rectangle to draw the image in.</returns>
+    private Rectangle SnapToPixels(RectangleF bounds)
+    {
+      // Only the size of this rectangle is kept. Its position is rounded without regard to the pin
+      // point, so the rounding errors of position and size could add up there.
+      var snapped = Rectangle.Round(bounds);
+      snapped.X = SnapStart(bounds.X, bounds.Width, snapped.Width, _pinPoint.X);
+      snapped.Y = SnapStart(bounds.Y, bounds.Height, snapped.Height, _pinPoint.Y);
+      return snapped;
+    }
+
+    /// <summary>
+    /// Gets the whole-pixel start of the image along one axis.
+    /// </summary>
+    /// <param name="start">The exact start of the image.</param>
+    /// <param name="length">The exact length of the image.</param>
+    /// <param name="snappedLength">The length of the image in whole pixels.</param>
+    /// <param name="pin">The pin point along the axis, as a fraction of the length.</param>
+    /// <returns>The start which puts the pin point within half a pixel of its exact place.</returns>
+    private static int SnapStart(float start, float length, int snappedLength, float pin)
+    {
+      // The pin is at start + length * pin, and it has to stay there with the rounded length. For a
+      // start of 79.6, a length of 20.8 rounded to 21 and a pin of 1, the start moves to 79.4 and
+      // the image covers 79 to 100, next to the exact pin at 100.4.
+      var exactStart = start + ((double)length - snappedLength) * pin;
+
+      // Halves always go up, also below zero. Rounding them to even would draw images starting at
+      // 89.5 and 90.5 on the same pixel.
+      return (int)Math.Floor(exactStart + 0.5);
     }
 
     //serialization
